Drops that fall on the paper in quick succession spoil each other's spots. If a second drop lands elsewhere while the first spot is still spreading, the first stops at partial size for good, and the second jumps to full size early. A drop on an existing spot leaves no mark at all.

Each spot should spread to its full size on its own schedule, however many are wet at once. Another drop on an existing spot should widen it by a quarter of its normal size, up to one and a half times that size, even when the paper has no room for new spots.

The paper can hold 21 spots, but it only remembers how one of them is growing. The field `gmeSurfaceBottom` points at the most recently created spot, `baseScaleBottom` is a single countdown, and `isBottomEnabled` is a single on/off switch. The growth code at the end of the drop handling only ever touches the object behind `gmeSurfaceBottom`. That is fine when drops arrive more than about 0.9 seconds apart and wrong as soon as they arrive closer together.

Take a concrete case. A drop lands at x 0.010 and, half a second later, another lands at x 0.020. The distance is 0.010, well beyond the 0.004 reuse reach, so a second spot is created. At that moment the first spot has a local scale of roughly (1.5, 0.2, 0.1). `gmeSurfaceBottom` now refers to the second spot, so nothing ever scales the first one again, and it stays at half size for the rest of the experiment.

The second spot suffers in the opposite way. Because `isBottomEnabled` is still true, `baseScaleBottom` is not restarted and has about 0.5 left. The second spot therefore grows for only about 0.4 seconds, reaches roughly (1.2, 0.16, 0.08), and then snaps to (3, 0.4, 0.2) in one visible jump. One shared timer damages both spots.

There is a related gap for drops that land on an existing spot. The scan sets `hasSurface` when a spot lies less than 0.004 away in x, and that flag only suppresses creation. The drop is consumed and nothing on the paper changes. For someone watching the paper, extra liquid on a wet patch ought to make the patch larger, and this is the natural moment to handle it, because it needs the same per-spot state as the spreading problem.

The smallest repair would be to finish the old spot immediately whenever a new one is created, and restart the countdown. I reject that because it replaces a stuck spot with a jumping one, and it still offers nowhere to record that a particular spot has received a second drop. The cause is that growth state belongs to the paper when it should belong to the spot.

So I give every slot in `gmeSurface` its own state: how far it has spread, and how far it is allowed to spread. Both are shares of the size one drop reaches, so 1 means (3, 0.4, 0.2). I keep them as two float arrays parallel to `gmeSurface` and not as a new record type. The file already handles substances through parallel lists such as `yp_mol` and `yp_tiji`, and keeping `gmeSurface` as an array of objects preserves its rule that the scan ends at the first null entry.

Spreading then becomes a loop over the created spots. Any spot whose share is below its limit gains the frame time, snaps to the limit once less than 0.1 remains, and takes its scale from the share. For a lone drop this matches what happens now: growth of (3, 0.4, 0.2) per second for about 0.9 seconds, then a snap to that exact size. I keep the snap deliberately, since a single drop is not what is wrong and its look should not shift.

Running the earlier example through the new lines, the first spot stands at a share of 0.5 when the second drop arrives and simply carries on. It snaps to 1 about 0.9 seconds after its own start. The second begins at 0 and finishes about 0.9 seconds after its own start, roughly 1.4 seconds into the sequence. Between those moments both are visibly growing, which is what two wet patches should do.

A repeated drop raises the limit of the spot it hits by 0.25, capped at 1.5. A finished spot at share 1 gets a limit of 1.25, grows for about 0.15 seconds and settles at (3.75, 0.5, 0.25). A third drop takes it to (4.5, 0.6, 0.3), and a fourth leaves it there. If the repeat arrives while the spot is still spreading, only the limit moves, so growth continues without a restart or a jump. The step and the cap are judgement calls about appearance, and I name them as constants so they are easy to tune against the real model.

The present scan only needs to know whether some spot is near. Now it matters which one. Spots can be as little as 0.004 apart, so a drop between two of them may lie within reach of both. With spots at 0.010 and 0.015 and a drop at 0.013, the distances are 0.003 and 0.002, and the spot at 0.015 is the one that should widen. The search therefore returns the nearest slot. I keep the strict comparison against 0.004, so the decision between a new spot and an existing one is the same as today. I do not enlarge the reach for widened spots either, because that would prevent new spots where they now appear.

The capacity test also has to move. Today `DianDiCount <= 20` guards the whole branch, including the scan, so on a full paper every drop is discarded before anyone checks where it landed. Widening needs no free slot, so the search must come first and the limit should only stop the creation of a new spot. A full paper still refuses a twenty-second spot, as it does now.

I leave the `DGOrBLB` check in front of all this. It consumes a drop without a mark and clears itself, and whether some other object relies on that still has to be checked. `intDates[0]` is likewise reset to 0 after every handled drop, so whatever raises it probably needs no change. The header description should say that the skipped drop is the one following a rod stroke, since the flag is only cleared when a drop is handled, and it should mention widening.

Once drop placement and spreading have their own state, they read better as methods than as nested blocks inside `Update`. One method decides where a drop goes, one finds the nearest spot, one creates a spot, and one advances all of them. The three locals that served the inline scan leave `Update`, and the created object becomes a local in the method that creates it. The parent, position, identity rotation and zero starting scale of a new spot remain as they are, as does fetching its material into `dotMaterialBottom`.

A test in a scene should pin four things. Two drops 0.010 apart and half a second apart must both end at exactly (3, 0.4, 0.2), with the first never pausing. Repeats on one spot must end at 1.25 and then 1.5 times that size, and go no further. With 21 spots present, a drop on one of them must widen it while a drop elsewhere creates nothing. A drop within reach of two spots must change only the closer one.

@@ -3,7 +3,8 @@
  * glass rod touching it draws a trail while drops from another object spawn spreading spots.
  * OnTriggerEnter and OnTriggerExit set getBLB. While the rod is held and touching, Update spends
  * the rod's liquid and extends a LineRenderer. When intDates[0] reads 1, Update spawns a spot
- * under gmeDiGuan, unless the rod drew that frame. Every Update then ends with the same link and
+ * under gmeDiGuan, or widens the spot already there, unless a rod stroke came since the last
+ * drop. Each spot spreads on its own schedule. Every Update then ends with the same link and
  * limit synchronization sequence.
  */
 using System;
@@ -15,7 +16,6 @@
 	//自定义变量
 	LabObjectChem labObj;
 	public GameObject SurfaceBottom;
-	GameObject gmeSurfaceBottom;
 	public GameObject gmeTestPaper;
 	public GameObject gmeDiGuan;
 	public GameObject gmeBoLiBang;
@@ -36,24 +36,40 @@
 	/// </summary>
 	int DianDiCount;
 	/// <summary>
-	/// Filled front to back, so the duplicate scan in Update stops at the first null.
+	/// Filled front to back, so the scan in FindSpot stops at the first null.
 	/// </summary>
 	GameObject[] gmeSurface;
 	int DGOrBLB;//1底罐，2玻璃棒
 	LabObjectChem labBoLiBang;
 	Material dotMaterialBottom;
 	/// <summary>
-	/// Countdown that starts at 1 and falls at 1 per second; spot growth runs until it drops below
-	/// 0.1, about 0.9 s.
-	/// </summary>
-	float baseScaleBottom;
-	bool isBottomEnabled;
+	/// Current size of each spot in gmeSurface, as a share of SpotFullScale; it rises at 1 per
+	/// second until it reaches the spot's entry in spotLimit.
+	/// </summary>
+	float[] spotShare;
+	/// <summary>
+	/// Size each spot is spreading towards, as a share of SpotFullScale: 1 after the first drop,
+	/// more after further drops on the same spot.
+	/// </summary>
+	float[] spotLimit;
 	int count;
 	/// <summary>
 	/// Set true on every frame without drawing, so each new stroke gets its own LineRenderer
 	/// object.
 	/// </summary>
 	bool isAddLine;
+	/// <summary>
+	/// Local scale of a spot once a single drop has spread completely.
+	/// </summary>
+	static readonly Vector3 SpotFullScale = new Vector3(3f, 0.4f, 0.2f);
+	/// <summary>
+	/// Share of SpotFullScale that each further drop adds to the spot it lands on.
+	/// </summary>
+	const float SpotWidenStep = 0.25f;
+	/// <summary>
+	/// Largest share of SpotFullScale a spot can reach, however many drops land on it.
+	/// </summary>
+	const float SpotMaxShare = 1.5f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	void Awake() {
@@ -129,6 +145,9 @@
 		labObj.intDates.Add (0);
 		// 21 slots match the DianDiCount <= 20 test, which allows indices 0 to 20.
 		gmeSurface = new GameObject[21];
+		// Spreading state runs parallel to gmeSurface, one entry per spot.
+		spotShare = new float[gmeSurface.Length];
+		spotLimit = new float[gmeSurface.Length];
 		Lab3D.labObjs.Add(labObj);
 	}
 
@@ -167,9 +186,6 @@
 		float lineY;
 		float scale;
 		int index;
-		Vector3 dropPosition;
-		bool hasSurface;
-		int surfaceIndex;
 
 		if (getBLB && (Lab3D.mouseState == MouseState.MouseDown) && (gmeBoLiBang.layer == LayerMask.NameToLayer("JiGong"))) {
 			labObj.intDates[0] = 0;
@@ -241,48 +257,12 @@
 		if (labObj.intDates[0] == 1) {
 			if (DGOrBLB == 1) {
 				DGOrBLB = 0;
-			} else if (DianDiCount <= 20) {
-				// The spot goes under gmeDiGuan's x, 0.001 above the paper, at world z 0.
-				dropPosition = new Vector3(gmeDiGuan.transform.position.x, (base.transform.position.y + 0.001f), 0f);
-				hasSurface = false;
-				for (surfaceIndex = 0; surfaceIndex < gmeSurface.Length; surfaceIndex ++) {
-					if (gmeSurface[surfaceIndex] == null) {
-						break;
-					}
-					// A drop within 0.004 in x of an existing spot reuses that spot instead of
-					// making another.
-					if (Mathf.Abs((gmeSurface[surfaceIndex].transform.position.x - dropPosition.x)) < 0.004f) {
-						hasSurface = true;
-					}
-				}
-				if (!hasSurface) {
-					gmeSurfaceBottom = Instantiate(SurfaceBottom);
-					gmeSurface[DianDiCount] = gmeSurfaceBottom;
-					DianDiCount ++;
-					gmeSurfaceBottom.transform.SetParent(base.transform);
-					gmeSurfaceBottom.transform.position = new Vector3(gmeDiGuan.transform.position.x, (base.transform.position.y + 0.001f), 0f);
-					gmeSurfaceBottom.transform.localRotation = Quaternion.identity;
-					// Starts at zero size and grows in the block below.
-					gmeSurfaceBottom.transform.localScale = new Vector3(0f, 0f, 0f);
-					dotMaterialBottom = gmeSurfaceBottom.GetComponent<MeshRenderer>().material;
-					if (!isBottomEnabled) {
-						isBottomEnabled = true;
-						baseScaleBottom = 1f;
-					}
-				}
+			} else {
+				PlaceDrop();
 			}
 			labObj.intDates[0] = 0;
 		}
-		if (isBottomEnabled) {
-			baseScaleBottom -= Time.deltaTime;
-			// Grows by (3, 0.4, 0.2) per second, then snaps to that full size once the countdown
-			// ends.
-			gmeSurfaceBottom.transform.localScale += (new Vector3(3f, 0.4f, 0.2f) * Time.deltaTime);
-			if ((baseScaleBottom < 0.1f)) {
-				isBottomEnabled = false;
-				gmeSurfaceBottom.transform.localScale = new Vector3(3f, 0.4f, 0.2f);
-			}
-		}
+		SpreadSpots();
 		// While the paper is dragged, its rigidbody is stopped; on release, the stored settings
 		// come back and x and z velocity are cleared.
 		if ((gameObject.layer == LayerMask.NameToLayer("JiGong")) && (Lab3D.mouseState == MouseState.MouseDown)) {
@@ -313,6 +293,81 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	void PlaceDrop() {
+		float dropX;
+		int spotIndex;
+
+		dropX = gmeDiGuan.transform.position.x;
+		spotIndex = FindSpot(dropX);
+		if (spotIndex >= 0) {
+			// Only the limit moves, so a spot that is still spreading carries on without a jump.
+			spotLimit[spotIndex] = Mathf.Min(spotLimit[spotIndex] + SpotWidenStep, SpotMaxShare);
+		} else if (DianDiCount <= 20) {
+			// Only new spots need a free slot; a full paper still lets existing spots widen.
+			AddSpot(dropX);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	int FindSpot(float dropX) {
+		int nearestIndex;
+		float nearestDistance;
+		float distance;
+		int surfaceIndex;
+
+		// A drop belongs to the nearest spot less than 0.004 away in x; -1 means there is none.
+		nearestIndex = -1;
+		nearestDistance = 0.004f;
+		for (surfaceIndex = 0; surfaceIndex < gmeSurface.Length; surfaceIndex ++) {
+			if (gmeSurface[surfaceIndex] == null) {
+				break;
+			}
+			distance = Mathf.Abs(gmeSurface[surfaceIndex].transform.position.x - dropX);
+			if (distance < nearestDistance) {
+				nearestIndex = surfaceIndex;
+				nearestDistance = distance;
+			}
+		}
+		return nearestIndex;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void AddSpot(float dropX) {
+		GameObject spotObj;
+
+		spotObj = Instantiate(SurfaceBottom);
+		spotObj.transform.SetParent(base.transform);
+		// The spot goes under the drop's x, 0.001 above the paper, at world z 0.
+		spotObj.transform.position = new Vector3(dropX, (base.transform.position.y + 0.001f), 0f);
+		spotObj.transform.localRotation = Quaternion.identity;
+		// Starts at zero size and grows in SpreadSpots.
+		spotObj.transform.localScale = Vector3.zero;
+		dotMaterialBottom = spotObj.GetComponent<MeshRenderer>().material;
+		gmeSurface[DianDiCount] = spotObj;
+		spotShare[DianDiCount] = 0f;
+		spotLimit[DianDiCount] = 1f;
+		DianDiCount ++;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	void SpreadSpots() {
+		int spotIndex;
+
+		for (spotIndex = 0; spotIndex < DianDiCount; spotIndex ++) {
+			// Spots that have reached their limit are left alone until another drop raises it.
+			if (spotShare[spotIndex] >= spotLimit[spotIndex]) {
+				continue;
+			}
+			spotShare[spotIndex] += Time.deltaTime;
+			// Snaps to the limit over the last 0.1, so a first drop spreads for about 0.9 s.
+			if ((spotLimit[spotIndex] - spotShare[spotIndex]) < 0.1f) {
+				spotShare[spotIndex] = spotLimit[spotIndex];
+			}
+			gmeSurface[spotIndex].transform.localScale = SpotFullScale * spotShare[spotIndex];
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void UpdateLinkByPropertys() {
 
 	}
